A query built in code cannot tell which branch of the OR it will send. The XML writer emits every branch that is not null. A query made with the initialising constructor always has all four branches allocated. So filling the TxnID list still sends the inline filter content next to the IDs, which breaks the "only one branch" rule in the class summary. Also, `ortype` only means something after reading XML.

The query should send exactly one branch, chosen from the data the caller has filled. `ortype` should report that branch for any instance, including one built in code.

Today every branch lives in its own field. `ToXml` runs four independent checks and writes whatever is not null: the TxnID entries, then the RefNumber entries, then the RefNumberCaseSensitive entries, and finally the filter. The filter writes inline into `parent`. The constructor with `init` true allocates all three lists and the filter. `SalesOrderQuery` builds its query that way, so none of the four null checks ever filters anything out on a code-built query. The only thing keeping a branch out of the output is an empty list, and the filter is always asked to write itself.

The class summary says to specify data in one branch only. Nothing in the writer enforces that or even picks a branch. There is a concrete case: the iterator extension sets `MaxReturned` on `TxnFilterNoAccount` for a sales order query. If the caller also adds a TxnID, the output probably carries both the TxnID element and the filter's elements side by side. That is not a valid choice of one branch.

The other half of the gap is `ortype`. It returns `_orType`, which only `FromXml` ever assigns. On an instance built in code it stays at the enum's default value, whatever that is. So it says nothing about what will be sent.

I want one rule that decides the branch and is used both by `ortype` and by the writer. The rule is the one `FromXml` already applies. It reads the lists in field order and lets each non-empty one overwrite `_orType`. The last non-empty list therefore wins: RefNumberCaseSensitive over RefNumber over TxnID. When no list was read, it falls back to `ortnaqTxnFilterNoAccount`.

A private `ChosenBranch` checks the lists in that reverse order and returns the first one that holds an entry, or the filter value otherwise. A small `HasEntries` helper treats a null list as empty and otherwise stops at the first element it enumerates. This avoids relying on any counting member of `BSTRList` beyond the enumeration the file already uses.

`FromXml` only creates a list when at least one matching node exists. For parsed objects the computed branch therefore always equals what `FromXml` stores in `_orType`. Turning `ortype` into a computed value changes nothing for parsed objects and gives code-built ones a real answer. I leave `FromXml` and its `_orType` assignments alone. `ortype` stays public and virtual with the same type, so overrides and readers keep compiling.

I considered a different approach: keep writing every non-null branch, but null out the other fields when a list gets data. That would need hooks in `BSTRList`. It would also break the existing call that reaches through `TxnFilterNoAccount` to set `MaxReturned` on a query that also has IDs. That call must keep working and still return the same filter object. Choosing at write time keeps every field and property intact and moves the decision to the single place where it matters.

In the writer, each of the four guards gains a check that the chosen branch is its own. The list guards become `chosen == ... && (to... = _field) != null`. The assignment sits in the right-hand operand, so the local is definitely assigned inside the body. For a list that holds entries, the null test is then redundant but harmless. The two summary comments that describe the old "write every non-null branch" behaviour and the "set only by FromXml" behaviour have to be reworded.

Take a query made with `init` true, with `TxnIDList` holding "1-A" and `MaxReturned` set to 10 on the filter. Today `ToXml` appends `<TxnID>1-A</TxnID>` and then lets the filter write its elements into the same parent. `ortype` returns the enum default. With the new rule, `ortype` is `ortnaqTxnIDList` and only the TxnID element is written; the `MaxReturned` setting is silently not sent.

With no list entries at all, both old and new code write only the filter, and `ortype` becomes `ortnaqTxnFilterNoAccount`. With RefNumber "42" and TxnID "1-A" both filled, only `<RefNumber>42</RefNumber>` is written. That matches what parsing the same pair would report.

A test should pin down several things. Parsed objects report the same `ortype` as before. A code-built query with an empty list still emits only the filter. A filled list suppresses the filter output. When two lists are filled, the later one in field order is the one written.

@@ -17,8 +17,8 @@
 	public class ORTxnNoAccountQuery: IORTxnNoAccountQuery, IQBBase
 	{
 		/// <summary>
-		/// Each branch is held in its own field. ToXml writes every non-null branch, in field
-		/// order.
+		/// Each branch is held in its own field. ToXml writes only the branch reported by ortype,
+		/// so unused branches may stay allocated.
 		/// </summary>
 		BSTRList _txnIDList;
 		BSTRList _refNumberList;
@@ -70,14 +70,37 @@
 
 
 		/// <summary>
-		/// Set only by FromXml. It is ortnaqTxnFilterNoAccount only when no list branch was read.
+		/// The branch ToXml writes: the last list branch in field order that holds at least one entry,
+		/// or ortnaqTxnFilterNoAccount when every list is null or empty. Matches what FromXml reads.
 		/// </summary>
 		public virtual ENORTxnNoAccountQuery ortype
-		{get{ return _orType;}}
+		{get{ return ChosenBranch();}}
+
+		ENORTxnNoAccountQuery ChosenBranch()
+		{
+			if( HasEntries(_refNumberCaseSensitiveList) )
+				return ENORTxnNoAccountQuery.ortnaqRefNumberCaseSensitiveList;
+			if( HasEntries(_refNumberList) )
+				return ENORTxnNoAccountQuery.ortnaqRefNumberList;
+			if( HasEntries(_txnIDList) )
+				return ENORTxnNoAccountQuery.ortnaqTxnIDList;
+			return ENORTxnNoAccountQuery.ortnaqTxnFilterNoAccount;
+		}
+
+		static bool HasEntries(BSTRList list)
+		{
+			if( list == null )
+				return false;
+			foreach(String v in list)
+				return true;
+			return false;
+		}
+
 		internal void ToXml(XmlNode parent)
 		{
+ENORTxnNoAccountQuery chosen = ChosenBranch();
 BSTRList toTxnIDList; 
-if( (toTxnIDList = _txnIDList) != null)
+if( chosen == ENORTxnNoAccountQuery.ortnaqTxnIDList && (toTxnIDList = _txnIDList) != null)
 {
 // Each ID becomes a separate TxnID sibling. An empty list adds nothing.
 foreach(String v in toTxnIDList)
@@ -88,7 +111,7 @@
 }
 }
 BSTRList toRefNumberList; 
-if( (toRefNumberList = _refNumberList) != null)
+if( chosen == ENORTxnNoAccountQuery.ortnaqRefNumberList && (toRefNumberList = _refNumberList) != null)
 {
 foreach(String v in toRefNumberList)
 {
@@ -98,7 +121,7 @@
 }
 }
 BSTRList toRefNumberCaseSensitiveList; 
-if( (toRefNumberCaseSensitiveList = _refNumberCaseSensitiveList) != null)
+if( chosen == ENORTxnNoAccountQuery.ortnaqRefNumberCaseSensitiveList && (toRefNumberCaseSensitiveList = _refNumberCaseSensitiveList) != null)
 {
 foreach(String v in toRefNumberCaseSensitiveList)
 {
@@ -108,9 +131,10 @@
 }
 }
 TxnFilterNoAccount toTxnFilterNoAccount; 
-if( (toTxnFilterNoAccount = _txnFilterNoAccount) != null)
+if( chosen == ENORTxnNoAccountQuery.ortnaqTxnFilterNoAccount && (toTxnFilterNoAccount = _txnFilterNoAccount) != null)
 {
-// The filter writes inline into parent, with no TxnFilterNoAccount wrapper element.
+// Written only when no list holds an entry. The filter writes inline into parent, with no
+// TxnFilterNoAccount wrapper element.
 toTxnFilterNoAccount.ToXml(parent);
 }
 		}
